A loudspeaker driven through the Crestron interface cannot be switched on or off from a scene, and there is no way to ask whether it is currently on. Volume and mute work, but power does not. Scenes need to power a loudspeaker with a start volume and the audio DSP input that feeds it, power it off again, and query its power state, just as they already can for mute. The powering command the class builds internally must also separate its query values the way the other Crestron classes do. Otherwise the receiving side cannot tell the volume from the input ID.

Today the Loudspeaker class exposes five scene-callable methods: SetVolume, GetVolume, MuteOn, MuteOff and IsMuteOn. Each has the Cue signature (object parameters, object callback). Each stores the converted callback and parameter dictionary, checks that the required keys are present, builds a command string from _ClassName, the crestronID and a few fixed segments joined by _Seperator, and hands it to ExecuteSetCommand or ExecuteGetCommand. If a required key is missing, it throws GenerateException().

There is also a private GeneratePoweringCommand(crestronID, command, volume, audioDSPInputID). Nothing in the class calls it. It is plainly meant for a power feature that was never wired up. A loudspeaker that can change volume and mute but cannot be turned on or off leaves scenes with a gap. A room scene that wants to bring up the audio has no call to make.

The builder is also wrong as it stands, and its own comment says so. The other classes put an "&" between the volume and _AudioDSPInputIDTag, but this one concatenates them directly. The result is command + "?" + _VolumeTag + volume + _AudioDSPInputIDTag + audioDSPInputID. Say the tags are probably of the form "volume=" and "audioDSPInputID=". Then crestronID "spk1", command "on", volume 40 and input "in3" give "Loudspeaker" + sep + "spk1" + sep + "on?volume=40audioDSPInputID=in3". Whatever parses the query on the other end sees one parameter whose value is "40audioDSPInputID=in3". Before this builder is ever used, the separator has to go in, so that the same input produces "on?volume=40&audioDSPInputID=in3".

Fixing the separator changes no behaviour anyone depends on today, because no code path reaches GeneratePoweringCommand. Putting the missing "&" between the two query values makes the string match what the other classes send. The comment that describes the missing "&" becomes false, so I replace it with one that says what the query carries.

For the new public methods I follow the mute pair exactly. PowerOn needs crestronID, volume and audioDSPInputID. It reads them with GetStringFromParameter and GetIntegerFromParameter, the same helpers SetVolume uses. It calls GeneratePoweringCommand with "on" and sends the result through ExecuteSetCommand. If any of the three keys is absent, it throws GenerateException(), just as SetVolume does when one of its two keys is missing. "on" and "off" as the command segment mirror the values MuteOn and MuteOff pass to GenerateMuteCommand. The powering builder puts the command directly after the crestronID, so the path reads Loudspeaker/id/on?… and Loudspeaker/id/off?….

PowerOff is the place where I have to decide what to do with volume. The builder requires an int volume. Asking scenes to supply a volume just to turn a speaker off would be awkward and easy to get wrong. I require crestronID and audioDSPInputID only and send a volume of 0, with a comment explaining why. With "spk1" and "in3" the query becomes "off?volume=0&audioDSPInputID=in3". The input ID stays required because the builder needs it to tell the other end which DSP input is released. Leaving it out would put an empty value after the tag.

I considered making volume optional for PowerOff: read it if present, otherwise 0. That adds a branch nobody has asked for and makes PowerOff's contract differ between scenes depending on what they happen to pass. A fixed 0 is predictable. A scene that wants a particular volume afterwards can still call SetVolume.

For the state query I mirror IsMuteOn. IsMuteOn asks for the mute state by putting "get" after the "on" segment: Loudspeaker/id/mute/on/get. The power command has no "power" segment, only the "on" directly after the id. The matching query is therefore Loudspeaker/id/on/get. I add a small private GenerateIsPowerOnCommand(crestronID, command) with the same shape as GenerateIsMuteCommand minus the "mute" segment. IsPowerOn calls it with "on" and routes it through ExecuteGetCommand, so the callback receives the answer the same way it does for GetVolume and IsMuteOn.

I could instead have reused GenerateIsMuteCommand-style code inline, or let IsPowerOn call GeneratePoweringCommand with a "get" command. The second would drag the volume and input query parameters into a read request, which makes no sense. A dedicated builder keeps each command string in one place, the way the class already organises its generators.

Placement follows the existing layout. PowerOn and PowerOff go right after the constructor. They are the first thing a scene does with a speaker, and putting them there keeps them away from the volume and mute blocks. IsPowerOn sits after IsMuteOn, next to the other query method, just before the //INTERNAL generators. The new generator goes at the end of the class, after GenerateIsMuteCommand.

Nothing existing changes shape. SetVolume, GetVolume and the three mute methods keep their keys, command strings and exceptions. The constructor still calls Init() and sets _ClassName. The only altered output is GeneratePoweringCommand's, which had no caller. No name any other file might use is renamed. The three new public methods are additions that the aggregator can probably discover the same way it finds the existing Cue methods, since they have the same signature.

Edge cases follow from the helpers. If "volume" is present but not an integer, GetIntegerFromParameter behaves as it already does for SetVolume. I do no range checking that SetVolume does not do either, so the two paths stay consistent. A PowerOn call missing only audioDSPInputID throws rather than sending a half-formed query. A PowerOff call with an extra "volume" key simply ignores it.

A test should pin down the exact strings. PowerOn with "spk1", 40 and "in3" should send _ClassName + sep + "spk1" + sep + "on?" + _VolumeTag + "40&" + _AudioDSPInputIDTag + "in3" through the set path. PowerOff with "spk1" and "in3" should send the same shape with "off" and volume 0. IsPowerOn with "spk1" should send Loudspeaker + sep + "spk1" + sep + "on" + sep + "get" through the get path. Each of the three should throw when any required key is missing. Finally, a regression check should confirm that the "&" now sits between the volume value and the input tag.

@@ -15,6 +15,49 @@
 			_ClassName = typeof(Loudspeaker).Name;
 		}
 		
+		public void PowerOn(object parameters, object callback)
+		{
+			_CallbackMethod = ConvertCallback(callback);
+			_ParameterDictionary = ConvertParameters(parameters);
+			
+			// The loudspeaker is powered with a start volume and the audio DSP input that feeds it.
+			if (_ParameterDictionary.ContainsKey("crestronID") && 
+				_ParameterDictionary.ContainsKey("volume") && 
+				_ParameterDictionary.ContainsKey("audioDSPInputID"))
+			{
+				string crestronID = GetStringFromParameter("crestronID");
+				int volume = GetIntegerFromParameter("volume");
+				string audioDSPInputID = GetStringFromParameter("audioDSPInputID");
+				
+				var command = GeneratePoweringCommand(crestronID, "on", volume, audioDSPInputID);
+				ExecuteSetCommand(command);
+			}
+			else
+			{
+				throw GenerateException();
+			}
+		}
+		
+		public void PowerOff(object parameters, object callback)
+		{
+			_CallbackMethod = ConvertCallback(callback);
+			_ParameterDictionary = ConvertParameters(parameters);
+			
+			if (_ParameterDictionary.ContainsKey("crestronID") && _ParameterDictionary.ContainsKey("audioDSPInputID"))
+			{
+				string crestronID = GetStringFromParameter("crestronID");
+				string audioDSPInputID = GetStringFromParameter("audioDSPInputID");
+				
+				// Powering off releases the audio DSP input, so the volume sent with it is always 0.
+				var command = GeneratePoweringCommand(crestronID, "off", 0, audioDSPInputID);
+				ExecuteSetCommand(command);
+			}
+			else
+			{
+				throw GenerateException();
+			}
+		}
+		
 		public void SetVolume(object parameters, object callback)
 		{			
 			_CallbackMethod = ConvertCallback(callback);
@@ -105,6 +148,24 @@
 			}
 		}		
 
+		public void IsPowerOn(object parameters, object callback)
+		{
+			_CallbackMethod = ConvertCallback(callback);
+			_ParameterDictionary = ConvertParameters(parameters);
+			
+			if (_ParameterDictionary.ContainsKey("crestronID"))
+			{
+				string crestronID = GetStringFromParameter("crestronID");
+				// This queries power state by adding "get" after the "on" segment.
+				var command = GenerateIsPowerOnCommand(crestronID, "on");
+				ExecuteGetCommand(command);
+			}
+			else
+			{
+				throw GenerateException();
+			}
+		}
+		
 		//INTERNAL
 		private string GenerateSetVolumeCommand(string crestronID, int volume)
 		{
@@ -127,12 +188,13 @@
 		//INTERNAL
 		private string GeneratePoweringCommand(string crestronID, string command, int volume, string audioDSPInputID)
 		{
-			// Unlike the other classes, no "&" separates the volume from _AudioDSPInputIDTag, so
-			// the two query values run together.
+			// The query carries the volume and the audio DSP input ID, separated by "&"
+			// as in the other classes.
 			return _ClassName + _Seperator + 
 				crestronID + _Seperator + 
 				command + "?" +
 				_VolumeTag + volume.ToString() + 
+				"&" + 
 				_AudioDSPInputIDTag + audioDSPInputID;
 		}
 
@@ -151,5 +213,12 @@
 				"mute" + _Seperator +
 				command + _Seperator + "get";
 		}	
+
+		private string GenerateIsPowerOnCommand(string crestronID, string command)
+		{
+			return _ClassName + _Seperator + 
+				crestronID + _Seperator + 
+				command + _Seperator + "get";
+		}
 	}
 }
